The gift return tests can pass while the view or the stored list is wrong. After a reward is taken, only the button of the row taken from is looked at, so an update that also disables or empties the other rows goes unnoticed. Nothing checks that the first row has rewards waiting before it is taken. The refused case never looks at the state before the click, and checks its row as soon as the error appears. The tests should show that taking changes only its own row, and that a refusal changes no row.

The two tests are meant to hold opposite outcomes of the same button: a row that is taken ends with nothing waiting, and a row that is refused keeps its reward. Both look almost entirely at the row they click. The grid has three rows, as the first test asserts, and the update after a take concerns one of them, so the mistake most worth catching is an update that lands on the wrong row or on all of them. The present assertions are weak in exactly that place.

Take a view that disables every button when an update arrives. The first test starts with row 0 enabled and row 1 disabled, clicks row 0, waits for its `rewardNum` to reach 0 and asserts that `Take(0).isEnabled` is false. With all three buttons off that assertion holds and the test passes, although row 2 has lost its button. If I compare the whole set of buttons instead, the expected value is false, false, true, the faulty view gives false, false, false, and the test fails as it should.

The wait itself has a gap too. It ends as soon as row 0 has a `rewardNum` of 0, and nothing before it says that the number was anything else. If the list came in with 0 there and the button were enabled by mistake, the wait would be satisfied without any answer from the server. Asserting that the number is not 0 before the click makes the wait mean that something has changed.

I want the expectation to be the state before the click with one difference applied to it. So I read the waiting numbers of all rows into an array, click, set the entry for row 0 to 0 and compare that with a fresh reading. This avoids writing down the starting number of row 0, which these lines do not state and which the test has no need to know. The buttons are different: three booleans are short and readable, so I spell them out. Row 2 being enabled at the start is an inference, but a strong one, since the refused test clicks it and then expects it to be still enabled.

Two small readers beside `Take` are enough, one for the numbers and one for the buttons. Repeating `Take(n)` assertions for every row in both tests would also work, but a forgotten row is how the gap arose, and a comparison of whole arrays cannot skip one. Both readers take their length from the grid, so they rely on rows standing in the same order as the list. The present tests already pair row 0 with entry 0 and row 2 with entry 2, so that is no new assumption.

Because the length comes from the grid, I also assert the row count again after the take. A view that answered an update by appending three new rows would then have six children, and the plain count assertion reports that more clearly than an index error inside a reader would. It goes before the array comparisons for that reason.

In the refused test the checks run as soon as the first message is shown. If the client wrongly cleared the row a frame after showing the error, the test would already be past its checks. I let two more frames go by before asserting anything, so the message list is also compared after them and a second message would fail the test. This narrows the window without closing it: an update arriving much later would still escape, and a longer wait would only move that limit. I also assert the buttons before the click, because a row that "still" offers its reward must have offered it beforehand.

No existing expectation is loosened. The enabled and disabled checks for single rows are contained in the array comparisons, and the direct check that row 2 has 1 reward stays, since it pins the actual number where the comparison only says that it did not move. The test names still describe what they cover. What has to be checked is that the scripted session tolerates the two extra frames after the refusal, which it probably does.

@@ -38,6 +38,28 @@
             session.Dispose();
         }
 
+        // The rewards waiting on each row, by the list the server's answers update.
+        private uint[] Waiting()
+        {
+            uint[] waiting = new uint[grid.transform.childCount];
+            for (int row = 0; row < waiting.Length; row++)
+            {
+                waiting[row] = mode.ListGiftReturn[0].list[row].rewardNum;
+            }
+            return waiting;
+        }
+
+        // Whether each row's button is enabled, in the same order.
+        private bool[] Offered()
+        {
+            bool[] offered = new bool[grid.transform.childCount];
+            for (int row = 0; row < offered.Length; row++)
+            {
+                offered[row] = Take(row).isEnabled;
+            }
+            return offered;
+        }
+
         private Button Take(int row)
         {
             return grid.transform.GetChild(row).gameObject.FindInChild<Button>("btn_get");
@@ -48,25 +70,36 @@
         {
             Assert.Equal("Spend back", Singleton<ActivityView>.Instance.FindInChild<UILabel>("left/grid/giftReturn_6001/name").text);
             Assert.Equal(3, grid.transform.childCount);
-            Assert.True(Take(0).isEnabled);
-            Assert.False(Take(1).isEnabled);
+            Assert.Equal(new[] { true, false, true }, Offered());
+            uint[] waiting = Waiting();
+            Assert.NotEqual(0u, waiting[0]);
 
             UICamera.Click(Take(0).gameObject);
             session.StepUntil(() => mode.ListGiftReturn[0].list[0].rewardNum == 0);
 
-            Assert.False(Take(0).isEnabled);
+            // Only the row taken from has changed.
+            waiting[0] = 0;
+            Assert.Equal(3, grid.transform.childCount);
+            Assert.Equal(waiting, Waiting());
+            Assert.Equal(new[] { false, false, true }, Offered());
             Assert.Empty(session.Shown);
         }
 
         [Fact]
         public void RefusedRowShowsTheErrorAndStillOffersItsReward()
         {
+            Assert.Equal(new[] { true, false, true }, Offered());
+            uint[] waiting = Waiting();
+
             UICamera.Click(Take(2).gameObject);
             session.StepUntil(() => session.Shown.Count > 0);
+            // Two frames more, for a row update that must not follow the error.
+            session.Step(2);
 
             Assert.Equal(new[] { "These spending rewards cannot be taken" }, session.Shown);
             Assert.Equal(1u, mode.ListGiftReturn[0].list[2].rewardNum);
-            Assert.True(Take(2).isEnabled);
+            Assert.Equal(waiting, Waiting());
+            Assert.Equal(new[] { true, false, true }, Offered());
         }
     }
 }
